When a PLU total record cannot be decoded, the corruption info gives only a running index and the exception. Finding the fault means counting columns by hand. If the joined creation date and time is bad, the same index appears as when the time column is missing.

The corruption info should also say which part of the record was being read and which column or columns, counted from one. It should quote the text that could not be read, or say that the record is too short and how many columns it has. The index stays at the start of the info and the exception at the end. Good records must decode as before.

Decoding here is purely positional: each read takes `fields[index++]`, and any exception lands in one catch that sets `IsCorrupted` and writes `CorruptedInfo` as `"i: "`, the index, `" - "` and `ex.ToString()`. The number is only useful to someone who has the source open and is ready to count reads. It also carries a caveat, spelled out in the comment, that it is one past the failing column in array terms. The raw text of the column is never written by this code. Whether the exception message quotes it probably depends on the framework version, so I don't want to rely on that.

The creation date is the weakest spot. Two columns are consumed in one expression before `DateTime.ParseExact` sees them, so the index is already past both when parsing fails. Take a record starting `1001`, `0`, `241301`, `0930`. The month is 13, so the parse throws and the info begins `i: 4 - System.FormatException`. Now take a record that holds only `1001`, `0`, `240115`. Reading the fourth column throws, and the info begins `i: 4 - System.IndexOutOfRangeException`. In the first case the index leads to `0930`, which is perfectly fine, while the bad text sits one column earlier.

I want the code to remember two small things while it reads: which part of the record it is in, and how many columns make up the value being read. The second is one everywhere except for the creation date, where it is two. The catch can then turn those, together with the index and the fields, into a readable phrase. With the new lines the first example begins `i: 4 - creation date and time, columns 3 to 4: cannot read "241301,0930" - System.FormatException`, and the second begins `i: 4 - creation date and time, column 4: missing, record has 3 columns - System.IndexOutOfRangeException`.

The obvious alternative is a read helper that takes a field name and is used for every counter. It would give a finer label, but it means rewriting every assignment in a method whose order of assignments is the column layout, and a slip there shifts every later field. Setting a label at the start of each block leaves the reads themselves alone. The block label plus an exact column number and the quoted text is enough to find the fault in the raw record.

Telling a short record from a bad value needs no look at the exception type. The index increment runs before the array access fails, so after a failed access the index is greater than the number of fields, and after a failed parse it is not. Conveniently, the index after a read equals the column number counted from one, so the number after `i:` and the column number agree. The comment in the catch should say that, since it now matters to the text being built.

The phrase is built inside the catch, so it must not throw itself. A null `fields` array today raises an exception on the first read and comes back as a corrupted file, and that has to remain so. I therefore count null as zero columns, which reports column 1 as missing. For a failed parse the start position is the index minus the number of columns in the value. That cannot go negative, because at least that many columns have been read by then.

`CorruptedInfo` does change for every corrupted record. I keep the `i:` prefix first and the full exception text last, with the new phrase between them, so anyone reading the start or searching for the exception type still finds it. It is probably only shown or written out somewhere, but whether anything splits the string on the first dash still has to be checked.

Tests should pin down the two creation date examples, a non-numeric PLU number such as `abc`, which should give `i: 1 - PLU number, column 1: cannot read "abc"` before the exception, and a null array. A bad value in the prepack and discount blocks and in the last date should each carry its own label. A well-formed record should still come back with its values filled in and with no corruption info set by this method.

@@ -27,6 +27,10 @@
 			YapDigiPLUTotalFile supportedFile = new YapDigiPLUTotalFile();
 
 			int index = 0;
+			// Only used to describe a failure: the part of the record being read, and how many
+			// columns make up one value there.
+			string part = "PLU number";
+			int columnsPerValue = 1;
 			try
 			{
 				supportedFile.PLUNumber = int.Parse(fields[index++]);
@@ -34,10 +38,15 @@
 				// The column right after the PLU number is not decoded.
 				index++;
 				
+				part = "creation date and time";
+				columnsPerValue = 2;
 				// The date and time arrive as two columns and are joined before parsing: a
 				// six-digit date and a four-digit time together give the ten characters that
 				// "yyMMddHHmm" expects.
 				supportedFile.CreationDate = DateTime.ParseExact(fields[index++] + fields[index++], "yyMMddHHmm", CultureInfo.InvariantCulture);
+
+				part = "daily and term totals";
+				columnsPerValue = 1;
 				// Two columns between the creation time and the daily totals are skipped.
 				index++;
 				index++;
@@ -52,6 +61,7 @@
 				supportedFile.TermTotalPlannedPrice = int.Parse(fields[index++]);
 				supportedFile.TermTotalProfit = int.Parse(fields[index++]);
 
+				part = "prepack totals";
 				supportedFile.PrepackDailyTotalPcs = int.Parse(fields[index++]);
 				supportedFile.PrepackDailyTotalWeight = int.Parse(fields[index++]);
 				supportedFile.PrepackDailyTotalActualPrice = int.Parse(fields[index++]);
@@ -63,6 +73,7 @@
 				supportedFile.PrepackTermTotalPlannedPrice = int.Parse(fields[index++]);
 				supportedFile.PrepackTermTotalProfit = int.Parse(fields[index++]);
 
+				part = "discount totals";
 				supportedFile.DiscountTotalPcs = int.Parse(fields[index++]);
 				supportedFile.DiscountTotalWeight = int.Parse(fields[index++]);
 				supportedFile.DiscountTotalActualPrice = int.Parse(fields[index++]);
@@ -74,19 +85,37 @@
 				supportedFile.TermDiscountTotalPlannedPrice = int.Parse(fields[index++]);
 				supportedFile.TermDiscountTotalProfit = int.Parse(fields[index++]);
 
+				part = "last actualization date";
 				// Only a date is given here, so the parsed value has a time of midnight.
 				supportedFile.LastActualizationDate = DateTime.ParseExact(fields[index++], "yyMMdd", CultureInfo.InvariantCulture);
 			}
 			catch (System.Exception ex)
 			{
-				// The postfix increment has already run when int.Parse throws, so the index
-				// reported is one past the failing column. For example, a bad PLU number gives "i:
-				// 1".
+				// The postfix increment has already run when a read or a parse throws, so the
+				// index equals the number of the last column asked for, counted from one. For
+				// example, a bad PLU number gives "i: 1".
 				supportedFile.IsCorrupted = true;
-				supportedFile.CorruptedInfo = "i: " + index + " - " + ex.ToString();
+				supportedFile.CorruptedInfo = "i: " + index + " - " + DescribeFailure(fields, index, part, columnsPerValue) + " - " + ex.ToString();
 			}
 
 			return supportedFile;
 		}
+
+		/// <summary>
+		/// Says where decoding stopped: the part of the record, the column counted from one, and
+		/// either the text that could not be read or the fact that the record ends too early.
+		/// </summary>
+		private static string DescribeFailure(string[] fields, int index, string part, int columnsPerValue)
+		{
+			int columnCount = fields == null ? 0 : fields.Length;
+			if (index > columnCount)
+			{
+				return part + ", column " + index + ": missing, record has " + columnCount + " columns";
+			}
+
+			int first = index - columnsPerValue;
+			string position = columnsPerValue == 1 ? "column " + index : "columns " + (first + 1) + " to " + index;
+			return part + ", " + position + ": cannot read \"" + string.Join(",", fields, first, columnsPerValue) + "\"";
+		}
 	}
 }
